SysPrep gives up exclusive access too early, and sometimes not at all. Source-role modules are sent the command, but access is released once the two main modules are idle, so a source can still be preparing when others get in. If a command or a status check throws, access is never released.

Hold exclusive access until every module that took the command is idle. A module that has become unavailable should not hold it up, and a failure must still lead to release. While a run is in progress, starting another should show the existing "cannot run" error instead of the dialog.

Exclusive access is what keeps the rest of the system away from the modules while they prepare, so it should last as long as the preparation does. In the present code the two lifetimes don't match. The branch that follows a granted RequestExclusive sends a command to bsm, to sm and to each module in SimilarModules(SystemRole.Source), and then starts a thread whose job is to release the access. That thread knows nothing about what was sent.

StatusPollingThread sleeps 3000 ms, works out the two module IDs from the system type again, looks both modules up again, and loops until bsm.IsIdle and sm.IsIdle are both true in one pass. The Source modules don't appear in that loop at all. They get "<SysPrep/>" exactly as sm does, yet nobody waits for them. That is the main gap: the set of modules commanded and the set of modules watched are built in two places, and they differ.

Take a run with solvents set to 3, where bsm and sm are idle at the first check and one source stays busy for another minute. Today the thread sleeps 3 seconds, WaitOne times out after 1 second, both checks pass and ReleaseExclusive is called about four seconds in, with the source still working. With the new loop the first pass finds the source available and not idle, isBusy becomes true, and the passes go on until one finds nothing busy. Release then comes about a minute later, when the source is done.

The second weakness is failure. The thread is started after the last command, so if sm.DoCommand throws, the thread never exists, and it is the only thing in this branch that releases access. bsm is already preparing by then and the system stays locked. An exception inside the thread is just as bad: a throw from IsIdle skips ReleaseExclusive, and on the runtime generation this code targets an unhandled exception on a worker thread takes the process down as well.

The natural shape is to record each module as its command goes through and to hand that list to the thread. I move the sending into StartSysPrep, which adds a module to startedModules only after its DoCommand returns. The thread receives that list through ParameterizedThreadStart. What is waited for is then by construction what was started, and a future change to the set of commanded modules can't drift away from the wait.

The smaller alternative is to leave the thread as it is and call SimilarModules a second time inside it. That repeats the existing pattern of looking things up twice, and it goes wrong if the answer changes in between: a source that joins after the commands went out would be waited for without having been told to prepare. It also can't tell which commands succeeded. A static list would work, but an argument keeps the data tied to one run.

Dropping the second lookup has another benefit. GetRemoteInterface can evidently yield null, since RunSysPrep tests for it, but the thread dereferences its results without a test. Keeping the objects that took the commands removes that case. It does assume that IsIdle on such an object gives the current state and not a snapshot. That is probably so, because these are remote interfaces queried for live properties, but it is worth confirming against a real module.

For failures while sending, I start the thread in a finally block. If sm.DoCommand throws, the list holds only bsm, the exception still travels to the caller as it does now, and the thread releases access once bsm is idle. Releasing immediately would be simpler but wrong, because bsm is by then running its preparation. If the very first command throws, the list is empty, the first pass finds nothing busy, and access goes back after roughly four seconds. That short delay is a fair price for having a single path to the release.

Inside the thread, the wait sits in a try block with the release in finally, so every way out reaches it. An exception is written through TraceLog.WriteException. I considered retrying after a failed status read, but without knowing which errors are transient that could hold the system forever, which is the very fault I am trying to remove. Ending the wait and logging the cause is the safer of the two.

Waiting on more modules raises a question that two modules hid: what if one is switched off in the middle of the run? RunSysPrep checks IsAvailable for bsm and sm before starting, but sources are commanded without any such check. An unavailable module may never report idle, so the loop counts a module as busy only when it is available and not idle. The rule applies to bsm and sm too. The cost is that a brief dropout during a pass where everything else is idle lets access go early, which I accept over an endless lock.

Overlap becomes more likely once access is held longer. Both the thread and the stop event are static, and the comment on the event says each settings-taking constructor replaces it, so opening the dialog during a run would swap the event under the live thread. Whether RequestExclusive refuses a second request from the same client is not something I want to depend on; if it grants one, the first thread's release would cut the second run short. So RunSysPrep tests whether statusPollingThread is alive and, if it is, takes the branch that already shows Error_CannotRunSysPrep.

The stop event keeps its meaning. A signal makes WaitOne return true, which ends the loop without looking at the modules, and finally releases. I keep the 3000 ms delay before polling, probably there so that modules have time to leave idle after accepting the command, and the 1000 ms pass. I also keep the requirement that all modules be quiet in the same pass, not ticking each one off the first time it looks idle, since a module might pause between steps.

The commands themselves don't change: with solvents 3 the first module still gets "<SysPrep><Solvents>3</Solvents></SysPrep>" and the rest a bare "<SysPrep/>", in the same order. The list needs System.Collections.Generic, which becomes a new import. The comment at the top that says polling lasts until both modules are idle would become false, so it has to describe the new rule, and the thread field deserves a line saying that it now also guards against a second run.

Tests need fakes for the remote system and its modules. The cases I would pin down are a source that stays busy after bsm and sm go idle, with no release until it finishes; a source that becomes unavailable while busy, with release following; a throw from the second command, where the exception reaches the caller and release waits for the first module; and a throw from IsIdle, which must still give exactly one release. A call to RunSysPrep during a live run should show the error and send nothing.

@@ -4,7 +4,8 @@
  * remote modules and makes sure both are available, restores the saved settings, and shows the
  * dialog. When the user confirms, it asks for exclusive access, sends a SysPrep command to the two
  * modules and to each Source-role module, and starts a background thread. That thread polls until
- * both modules are idle and then gives up exclusive access. The form and the thread share a static
+ * every module that took the command is idle or unavailable, and then gives up exclusive access.
+ * No other run can start while it is polling. The form and the thread share a static
  * stop event: disposing the form signals it, which ends polling early.
  */
 namespace ElveZa
@@ -12,6 +13,7 @@
 	using ElveZa.Remote;
 	using Microsoft.Win32;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -39,6 +41,9 @@
 		/// unsignaled event.
 		/// </summary>
 		static AutoResetEvent stopStatusPollingThread;
+		/// <summary>
+		/// The polling thread of the latest run; while it is alive, no other run may start.
+		/// </summary>
 		static Thread statusPollingThread;
         private Microsoft.Samples.LocalizationFilter localizationFilter1;
 		private System.ComponentModel.Container components = null;
@@ -294,9 +299,11 @@
 				}
 				IInstrumentBase bsm=Globals.s_IRemote.GetRemoteInterface(bsm_ID);
 				IInstrumentBase sm=Globals.s_IRemote.GetRemoteInterface(sm_ID);
-				// Both modules must resolve and report available; otherwise an error is shown and
-				// no dialog opens.
-				if (bsm == null || sm == null || !bsm.IsAvailable || !sm.IsAvailable)
+				// A run that is still being polled owns the exclusive access and the stop event.
+				bool isRunning=(statusPollingThread != null && statusPollingThread.IsAlive);
+				// No run may be in progress, and both modules must resolve and report available;
+				// otherwise an error is shown and no dialog opens.
+				if (isRunning || bsm == null || sm == null || !bsm.IsAvailable || !sm.IsAvailable)
 				{
                     AcquityMessageBox.Show(Resources.GetString("Error_CannotRunSysPrep"), 
 					                Resources.GetString("ErrorCaption"), 
@@ -317,19 +324,8 @@
 						// Run it
 						if (Globals.s_IRemote.RemoteSystem.RequestExclusive())
 						{
-							// Example: solvents 3 sends
-							// "<SysPrep><Solvents>3</Solvents></SysPrep>" to the first module; the
-							// second gets a bare "<SysPrep/>".
-							bsm.DoCommand(String.Format("<SysPrep><{0}>{1}</{0}></SysPrep>", SysPrepSettings.SolventsName,settings.solvents));
-							sm.DoCommand("<SysPrep/>");
-							foreach (IInstrumentBase module in Globals.s_IRemote.RemoteSystem.SimilarModules(SystemRole.Source))
-							{
-								module.DoCommand("<SysPrep/>");
-							}
-							// The thread starts only after exclusive access is granted, because it
-							// is the code that releases that access.
-							statusPollingThread=new Thread(new ThreadStart(StatusPollingThread));
-							statusPollingThread.Start();
+							// From here on the polling thread sees to the release of the access.
+							StartSysPrep(bsm, sm, settings.solvents);
 						}
 						else 
 						{
@@ -344,39 +340,67 @@
 		}
 
 		//
+		// Start the modules and the polling thread; exclusive access must already be granted
+		//
+		private static void StartSysPrep(IInstrumentBase bsm, IInstrumentBase sm, int solvents)
+		{
+			// Holds every module whose command went through; these are the ones to wait for.
+			List<IInstrumentBase> startedModules=new List<IInstrumentBase>();
+			try
+			{
+				// Example: solvents 3 sends "<SysPrep><Solvents>3</Solvents></SysPrep>" to the
+				// first module; all others get a bare "<SysPrep/>".
+				bsm.DoCommand(String.Format("<SysPrep><{0}>{1}</{0}></SysPrep>", SysPrepSettings.SolventsName,solvents));
+				startedModules.Add(bsm);
+				sm.DoCommand("<SysPrep/>");
+				startedModules.Add(sm);
+				foreach (IInstrumentBase module in Globals.s_IRemote.RemoteSystem.SimilarModules(SystemRole.Source))
+				{
+					module.DoCommand("<SysPrep/>");
+					startedModules.Add(module);
+				}
+			}
+			finally
+			{
+				// Also runs when a command throws, because the thread is the code that releases
+				// exclusive access, and modules already started must still be waited for.
+				statusPollingThread=new Thread(new ParameterizedThreadStart(StatusPollingThread));
+				statusPollingThread.Start(startedModules);
+			}
+		}
+
+		//
 		// Status Polling Thread
 		//
-		private static void StatusPollingThread()
-		{
-			// Waits 3000 ms before looking the modules up again and starting to poll.
-			Thread.Sleep(3000);
-			string bsm_ID="ACQ-BSM";
-			string sm_ID="ACQ-SM";
-			if (Globals.systemStyle.Type==SystemTypes.NanoAcquity)
-			{
-				bsm_ID="ACQ-nBSM";
-				sm_ID="ACQ-nSM";
-			}
-			IInstrumentBase bsm=Globals.s_IRemote.GetRemoteInterface(bsm_ID);
-			IInstrumentBase sm=Globals.s_IRemote.GetRemoteInterface(sm_ID);
-			bool isIdle=false;
-			while (!isIdle)
-			{
-				isIdle=true;
-				// Each pass waits up to 1000 ms. A timeout means check both modules; a signal
-				// leaves isIdle true. The loop ends only when both report idle in the same pass,
-				// or when the event is signaled.
-				if (!stopStatusPollingThread.WaitOne(1000, false))
-				{
-					// just check whether bsm and sm have reached idle
-					if (!bsm.IsIdle)
-						isIdle=false;
-					if (!sm.IsIdle)
-						isIdle=false;
-				}
-			}
-			// Reached on both exit paths: both modules idle, or the stop event signaled.
-			Globals.s_IRemote.RemoteSystem.ReleaseExclusive();
+		private static void StatusPollingThread(object startedModules)
+		{
+			try
+			{
+				// Waits 3000 ms before starting to poll.
+				Thread.Sleep(3000);
+				bool isBusy=true;
+				// Each pass waits up to 1000 ms. A signal ends the loop at once; a timeout means
+				// check the modules, and a pass that finds none of them busy ends the loop.
+				while (isBusy && !stopStatusPollingThread.WaitOne(1000, false))
+				{
+					isBusy=false;
+					foreach (IInstrumentBase module in (List<IInstrumentBase>)startedModules)
+					{
+						// An unavailable module may never report idle, so it is not waited for.
+						if (module.IsAvailable && !module.IsIdle)
+							isBusy=true;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				TraceLog.WriteException(ex);
+			}
+			finally
+			{
+				// Reached on every exit path: no module busy, stop event signaled, or an error.
+				Globals.s_IRemote.RemoteSystem.ReleaseExclusive();
+			}
 		}
 
 		//
